IVideoPresenter can translate coordinates only as lists of points written through a ref argument. Anyone working with an area, such as a selection dragged over the picture, has to build corner lists, put the rectangle back together and deal with the empty bars around the video themselves.

Callers should be able to convert a single point or a whole rectangle in either direction and get the result back directly. Rectangles should be limited to the drawn video, cope with backwards drags, and come back empty when nothing is visible. Callers should also be able to ask which part of the native video is on screen. Existing presenters and callers must keep working unchanged.

The interface has exactly two conversions, NativeVideoToClient and ClientToNativeVideo. Both take an IList of points and hand the answer back through a ref list that the caller supplies. That shape suits drawing a polyline over the video, but it is awkward for the most common question a user interface asks, which is where one rectangle lands on the other side.

For a single point the caller creates two lists, makes the call and reads element zero. For a rectangle it also has to choose the corners, keep their order in mind and rebuild a rectangle from the result. VideoWindow already calls both list methods with a ref argument, so the pattern is in use and will probably be repeated wherever a region is needed.

The more serious gap is the bars. The comment on VideoBounds says that the drawn video can differ from TargetRect when the aspect ratio is kept. A selection in the window can therefore begin on a part of the client area where there is no picture. Nothing in the point conversions mentions this, so each caller has to remember to intersect with VideoBounds first.

A worked case makes it concrete. Say a 1920 by 1080 video is drawn in an 800 by 600 window with its ratio kept, so VideoBounds is at (0, 75) with size 800 by 450, and one client pixel covers 2.4 native pixels. The user selects the client rectangle at (0, 0) with size 400 by 300. If the presenter maps linearly, converting its corners today gives (0, -180) and (960, 540), a native region that starts 180 pixels above the picture.

With the region conversion I have in mind, the rectangle is first cut down to (0, 75) with size 400 by 225, and the native result is (0, 0) with size 960 by 540. If the user drags from the lower right instead, a naive rectangle is (400, 300) with size -400 by -300. Rectangle.Intersect treats that as having no overlap, so I order the corners before clipping and the answer is the same 960 by 540 region.

The other direction needs the same care. A native region at (1440, 720) with size 960 by 480 runs past the right and bottom of the frame. Its corners map to (600, 375) and (1000, 575) in the client area. After clipping to VideoBounds the result is (600, 375) with size 200 by 150, which is what can safely be outlined on screen.

The obvious place for these conversions is the interface itself, but I decide against it. MediaFoundationVideoPresenter implements IVideoPresenter directly and IVideoRenderer extends it, so every new member would force work on each implementer for logic that is identical everywhere. Default interface members would avoid that, but they need a runtime that supports them, and I do not want this interface to settle that question for the whole program.

Extension methods fit better, because everything needed is already on the interface: the two list conversions and VideoBounds. I put them in a static class, VideoPresenterGeometry, next to the interface and in the same namespace, so any code that can use a presenter finds them without another import. They share the names NativeVideoToClient and ClientToNativeVideo, so the direction reads the same for a list, a point or a rectangle. The existing two-argument calls still bind to the interface methods, since the extensions take only one argument after the presenter.

Single points are deliberately not clipped. A point has no sensible clipped form: moving it to the nearest edge would invent a position, and returning an empty point would be indistinguishable from the origin. The single-point form therefore gives exactly what the list form gives, and the class comment states the difference from regions.

Both corners of a region go through one list call rather than two single-point calls. The presenter may have its zoom changed between two calls, and two corners mapped under different zooms would give a rectangle that never existed. One call at least leaves it to the presenter to treat them together. I also take the minimum and maximum of the mapped corners, so a mapping that mirrors an axis still yields a positive size.

An empty result needs one clear meaning. Rectangle.Intersect returns a rectangle with zero width or height when two rectangles only touch, and that is not equal to Rectangle.Empty. The clipping step turns any result without area into Rectangle.Empty, and the client-to-native conversion then returns RectangleF.Empty without asking the presenter at all. One consequence is that a native region thinner than a client pixel can round to nothing and come back empty, which is acceptable for something that cannot be drawn.

Knowing which part of the video is on screen then comes almost for free: GetVisibleNativeVideo converts VideoBounds itself. That is the natural counterpart to ZoomRect, whose comment says only that it sets the zoom although the property can also be read, so I correct that comment and point to the new query. The answer follows the zoom only if the presenter's own point conversion does, which is probably the case for a mapping to native coordinates but still has to be checked against the real presenter.

The helpers depend on a few things that the comments should state. The list conversions must give one output per input in the same order, and they must accept an empty list to fill, so I write that on NativeVideoToClient and refer to it from the inverse. VideoBounds has to be in client coordinates, which its wording about bounds inside the window already implies, and TargetRect needs a word to say that it is the area the video is fitted into and not the area it covers. I still want to confirm that the presenter accepts a point on the right or bottom edge of VideoBounds, because rectangles use exclusive edges and I pass Right and Bottom as they are.

Tests can use a small fake presenter with the linear mapping above. They should pin the clipped selection, the same selection dragged backwards, the native region that overhangs the frame, a rectangle lying wholly in a bar and one that only touches the edge of the video, both of which must come back empty. A point inside a bar should still map outside the picture, and GetVisibleNativeVideo should return the full 1920 by 1080 frame when the fake has no zoom.

@@ -11,12 +11,14 @@
 namespace Syravex.MediaPlayer
 {
     /// <summary>
-    /// Supporst VideoPresent operations
+    /// Supports VideoPresent operations. Conversions of single points and whole regions, built on
+    /// the members below, are in VideoPresenterGeometry.
     /// </summary>
     public interface IVideoPresenter : IDisposable
     {
         /// <summary>
-        /// Sets the Zoom rectangle.
+        /// Gets or sets the Zoom rectangle. To find out which part of the native video is on
+        /// screen, use GetVisibleNativeVideo.
         /// </summary>
         RectangleF ZoomRect { get; set; }
 
@@ -47,18 +49,22 @@
 
         /// <summary>
         /// Maps native video coordinates to client coordinates; the result is written through the
-        /// ref list, so callers pass a list to fill.
+        /// ref list, so callers pass a list to fill. The list may be empty on entry; it receives
+        /// one output point per input point, in the same order. Points are not limited to
+        /// VideoBounds.
         /// </summary>
         void NativeVideoToClient(IList<PointF> ptNV, ref IList<Point> client);
+
         /// <summary>
         /// Inverse of NativeVideoToClient; output points are floating point because native
-        /// positions can fall between pixels.
+        /// positions can fall between pixels. The same rules apply to the list.
         /// </summary>
         void ClientToNativeVideo(IList<Point> client, ref IList<PointF> ptNV);
 
         /// <summary>
         /// Bounds of the drawn video inside the window, which can differ from TargetRect when the
-        /// aspect ratio is kept.
+        /// aspect ratio is kept. Given in client coordinates; region conversions are limited to
+        /// this rectangle.
         /// </summary>
         Rectangle VideoBounds
         {
@@ -66,7 +72,8 @@
         }
 
         /// <summary>
-        /// Get the Target Rectangle of Sub-presenter
+        /// Get the Target Rectangle of Sub-presenter. The video is fitted into it but does not
+        /// have to cover it; see VideoBounds for the part that is drawn.
         /// </summary>
         Rectangle TargetRect
         {
@@ -128,5 +135,88 @@
         /// Current Presented Timestamp
         /// </summary>
         TimeSpan PresentedTime { get;}
+    }
+
+    /// <summary>
+    /// Converts single points and whole regions between native video and client coordinates.
+    /// Regions are limited to the drawn video (VideoBounds), single points are not.
+    /// </summary>
+    public static class VideoPresenterGeometry
+    {
+        /// <summary>
+        /// Maps one native video point to client coordinates.
+        /// </summary>
+        public static Point NativeVideoToClient(this IVideoPresenter presenter, PointF ptNV)
+        {
+            return MapToClient(presenter, ptNV)[0];
+        }
+
+        /// <summary>
+        /// Maps one client point to native video coordinates.
+        /// </summary>
+        public static PointF ClientToNativeVideo(this IVideoPresenter presenter, Point client)
+        {
+            return MapToNative(presenter, client)[0];
+        }
+
+        /// <summary>
+        /// Maps a native video region to the client rectangle that shows it. The result is empty
+        /// when no part of the region is drawn.
+        /// </summary>
+        public static Rectangle NativeVideoToClient(this IVideoPresenter presenter, RectangleF regionNV)
+        {
+            IList<Point> corners = MapToClient(presenter, regionNV.Location, new PointF(regionNV.Right, regionNV.Bottom));
+            return ClipToVideo(presenter, corners[0], corners[1]);
+        }
+
+        /// <summary>
+        /// Maps a client region to the native video region below it. Negative sizes, as left by a
+        /// backwards drag, are allowed. The result is empty when the region misses the video.
+        /// </summary>
+        public static RectangleF ClientToNativeVideo(this IVideoPresenter presenter, Rectangle region)
+        {
+            Rectangle visible = ClipToVideo(presenter, region.Location, new Point(region.Right, region.Bottom));
+            if (visible.IsEmpty)
+                return RectangleF.Empty;
+
+            // both corners go through one call, so that they are mapped together
+            IList<PointF> corners = MapToNative(presenter, visible.Location, new Point(visible.Right, visible.Bottom));
+            return RectangleF.FromLTRB(
+                Math.Min(corners[0].X, corners[1].X), Math.Min(corners[0].Y, corners[1].Y),
+                Math.Max(corners[0].X, corners[1].X), Math.Max(corners[0].Y, corners[1].Y));
+        }
+
+        /// <summary>
+        /// Returns the part of the native video that is currently on screen.
+        /// </summary>
+        public static RectangleF GetVisibleNativeVideo(this IVideoPresenter presenter)
+        {
+            return presenter.ClientToNativeVideo(presenter.VideoBounds);
+        }
+
+        private static IList<Point> MapToClient(IVideoPresenter presenter, params PointF[] ptNV)
+        {
+            IList<Point> client = new List<Point>();
+            presenter.NativeVideoToClient(ptNV, ref client);
+            return client;
+        }
+
+        private static IList<PointF> MapToNative(IVideoPresenter presenter, params Point[] client)
+        {
+            IList<PointF> ptNV = new List<PointF>();
+            presenter.ClientToNativeVideo(client, ref ptNV);
+            return ptNV;
+        }
+
+        private static Rectangle ClipToVideo(IVideoPresenter presenter, Point a, Point b)
+        {
+            Rectangle region = Rectangle.FromLTRB(
+                Math.Min(a.X, b.X), Math.Min(a.Y, b.Y),
+                Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+            region.Intersect(presenter.VideoBounds);
+
+            // rectangles that only touch intersect with a zero width or height
+            return region.Width > 0 && region.Height > 0 ? region : Rectangle.Empty;
+        }
 	}
 }
